The code that checks whether an image scope is flagged as a tile scope and the code that sets that flag each spell out the marker's name and value, and each work out the fallback to the default image separately. If one side drifts, scopes we mark would silently stop being recognised. Please have both sides share one definition of the marker and of the fallback, with no change in behaviour or stored metadata.

The reader and the writer here are two halves of one contract. The check builds a query for an entry named ScopeType and compares its string value with TileScope; the write creates an entry with that same name and value. Each half holds its own literals, and each has its own copy of the rule that a null scope means document.ImageContainer.DefaultImage. Nothing ties the halves together, so a typo or a well-meant rename on one side still compiles. The symptom would be a check that returns false for a scope that has just been marked, with no error anywhere.

TileSorter calls the check with m_document and m_scope and calls the write with the same pair, so agreement between the two is exactly what it depends on. I want the name and the value to live once, as private constants in this class, and the fallback to live in one small private method, resolveScope. I keep the constants private because they describe this marker only. The TileSorter tag stays a literal in the write: the query sets only ScopeId, Name and Parts, so the tag is not something the two halves have to agree on.

I considered going further and sharing the construction of the query and the entry, but MetadataQuery takes ScopeId directly while MetadataEntry takes it through a MetadataRegion, so a common builder would hide more than it saves. I also have resolveScope return the scope and not its id, which leaves the scope.Id reads where they are. The null-document test stays ahead of the call in both methods, because resolveScope dereferences the document whenever the scope is null. While I am in the check, the flag variable can go: it starts false, is set in one branch and is returned after the using block. Returning the comparison from inside the block says the same thing, and the store is still disposed on the way out, after StringValue has been read.

Two inputs show that the results hold. With a null scope and a first matching entry whose StringValue is TileScope, the present check substitutes the default image, sets flag to true and returns true; the new one resolves to the same image and returns true from the comparison. With an explicit scope whose first entry holds the string Other, flag stays false today, and the new expression is false as well. A missing entry gives false both ways, since the null test still short-circuits before StringValue is touched.

The stored strings must stay ScopeType and TileScope to the letter, because documents already saved may carry them. A test should pin that by inspecting a written entry's name and value literally, not through the constants. Beyond that, a round trip is worth having: write with a null scope, then check with the default image passed explicitly, and the reverse, expecting true each time. A null document should still give false from both methods.

@@ -13,17 +13,27 @@
 {
   internal class TileScopeMetadataHelper
   {
+    // Name and string value of the marker entry. Saved documents contain these strings, and the
+    // check and the write must agree on them.
+    private const string ScopeTypeEntryName = "ScopeType";
+    private const string TileScopeValue = "TileScope";
+
+    // Falls back to the document's default image when no scope is given. The document must not be
+    // null.
+    private static IImage5D resolveScope(Document document, IImage5D? scope)
+    {
+      return scope ?? document.ImageContainer.DefaultImage;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool checkForTileScopeTypeInMetadata(Document document, IImage5D? scope)
     {
       if (document == null)
         return false;
-      bool flag = false;
-      if (scope == null)
-        scope = document.ImageContainer.DefaultImage;
+      scope = resolveScope(document, scope);
       MetadataQuery query = new MetadataQuery();
       query.ScopeId = scope.Id;
-      query.Name = "ScopeType";
+      query.Name = ScopeTypeEntryName;
       // Only the string value is requested, because that is the only part compared below.
       query.Parts = MetadataEntryParts.StringValue;
       using (imagecore.metadata.IMetadataStore metadataStore = document.CreateMetadataStore())
@@ -31,10 +41,8 @@
         MetadataEntry metadataEntry = metadataStore.QueryFirst(query);
         // Only the first matching entry is checked; a missing entry or any other string gives
         // false.
-        if (metadataEntry != null && metadataEntry.StringValue == "TileScope")
-          flag = true;
+        return metadataEntry != null && metadataEntry.StringValue == TileScopeValue;
       }
-      return flag;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -48,15 +56,14 @@
     {
       if (document == null)
         return false;
-      if (scope == null)
-        scope = document.ImageContainer.DefaultImage;
+      scope = resolveScope(document, scope);
       MetadataEntry metadataEntry = new MetadataEntry();
       metadataEntry.Region = new MetadataRegion();
       metadataEntry.Region.ScopeId = scope.Id;
-      metadataEntry.Name = "ScopeType";
+      metadataEntry.Name = ScopeTypeEntryName;
       // The entry is tagged TileSorter in addition to its name and value.
       metadataEntry.SetTag("TileSorter");
-      metadataEntry.StringValue = "TileScope";
+      metadataEntry.StringValue = TileScopeValue;
       // The result is whatever ExecuteCommand reports for the add-metadata command.
       return Browser.ExecuteCommand((commands.Command) new commands.AddMetadataCommand(document, metadataEntry));
     }
